The steps that store dialog messages work out a batch id, write under it and then finish with nothing, so whoever builds a step cannot act on the id once the write has succeeded. Fetching the batch again elsewhere risks getting a different answer.

Let whoever builds any of the three store steps (single, replaced, whole sequence) optionally supply asynchronous work that runs once after a successful write, gets the batch id used, or none, and finishes before the step does. If that work fails, the step fails. Steps built without it behave as today.

Each of the three store steps does the same thing. It receives an optional pair, maps it to an optional batch id, hands that id to storeWithBatchAsync with the message or messages, and binds the write to a continuation. The id lives in a local variable called batchId and goes nowhere except into the write. Once the write succeeds, the continuation receives a unit, ignores it and finishes with another unit. The result of the step therefore says that the write worked and nothing about the batch it used.

That matters because the step is the first place where the id is known. The callers hand StoreSingleMessageAsync and its siblings to a bind together with an async that yields the pair, so the pair is delivered straight to the step and the caller never holds it. A caller who wants the id after the write has to run that async a second time. Whether a second run gives the same pair depends on how it is built, which still has to be checked, but relying on it is fragile either way.

What is needed is a hook between the successful write and the end of the step, with the id in hand. The natural place is the continuation. ContinueWithUnitAsync, ContinueWithUnitAsyncSecond and ContinueWithUnitAsyncThird are already the binders that run after the write, and all they do now is build an async that finishes with unit. If one of them carries the batch id and an optional function, it can return that function's async instead.

I make the follow-up a function from FSharpOption<long> to FSharpAsync<Unit>, not a plain function returning unit. Everything in this chain is asynchronous, and work worth doing after a write is likely to be storage work too. With an async, the continuation simply returns what the follow-up gives it, and the existing bind waits for it. A synchronous handler would force its author to block or to start something that nobody waits for.

Another option is to change the step's result from unit to the batch id. That looks cleaner at first, but the steps are typed as functions returning FSharpAsync<Unit>, and the callers store them in variables of exactly that type. Changing it would break those callers and the bind classes that accept the steps. An optional extra constructor argument leaves the type of every step alone.

I also consider passing the stored messages to the follow-up, and decide against it. For the single steps the builder already has the message. For StoreMessagesBatchAsync the sequence is passed straight to storage, and the caller builds it with SeqModule.Map, which is lazy. Handing it on would invite a second enumeration, which would build the messages again. The batch id is the only thing the builder really lacks, so that is all the follow-up gets.

Take a single step that receives Some (7, 42). Under the present lines the selector yields Some 42, the message is written in a one-item list under 42, and ContinueWithUnitAsync finishes with unit; 42 is then gone. Under the new lines, with a follow-up supplied, the write is the same, but the continuation then calls the follow-up with Some 42 and returns its async, so the step ends when that async ends. Without a follow-up the last part is exactly what it is today.

Now take a batch step over three messages that receives None. Today the mapping leaves None, the whole sequence goes to storage in one call without a batch id, and the step completes. With a follow-up, that same single write happens and the follow-up is then called once with None, not three times. I pass None through instead of skipping the call, because a message stored without a batch has still been stored, and the follow-up can tell the cases apart from its argument.

Failure of the write needs no new code. The continuation is the binder of the write, so it is only invoked when the write succeeds. A write that throws or is cancelled never reaches the follow-up, which is the guarantee the follow-up's author will depend on.

Failure of the follow-up itself is a choice. I let it propagate: if its async fails, the step fails, even though the messages are already stored. Swallowing the exception would hide the problem, and nothing in these steps catches errors today. The consequence is that a failed step no longer always means a failed write when a follow-up was given, so someone who retries on failure should keep that in mind. Steps without a follow-up do not gain this ambiguity.

Compatibility rests on keeping the present constructors. Callers build the steps with one argument, the message or the sequence, and those calls must keep compiling and mean the same. I keep each one-argument constructor and let it chain to the new two-argument one with null as the follow-up. The continuations keep their parameterless constructors for the same reason, passing None and null.

Null stands for the absence of a follow-up. Wrapping the function in another FSharpOption would be possible, but then the type nests one option inside another and is harder to read, and None is represented as null anyway. A short comment on the field is enough. The check sits only in the continuation, so the step classes just pass the value along.

The three sets of classes are near copies of each other, and it is tempting to merge them while I am here. I leave that alone. Merging would touch names that other code may rely on and has nothing to do with this need. It does mean all three sets must gain the option together, otherwise the replaced or the batch step would quietly lack it. The header comment says the continuation just completes with unit, and the continuation summaries say the same, so those texts have to follow.

A test should pin down the order and the argument: with Some (7, 42), the follow-up runs after the write and sees Some 42; with None, it sees None. It should check that a failing write leaves the follow-up uncalled, that a failing follow-up fails the step, and that the step is not finished while the follow-up's async is still pending. For the batch step it should confirm one call for several messages. Finally, each step built with one argument should still write and complete with unit.

@@ -2,8 +2,9 @@
  * Builds the asynchronous steps that write queued dialog messages to storage, as F# function
  * objects. Each store step takes an optional (long, long) pair, keeps its second value as the
  * batch id, and passes it with one message or a sequence of messages to storeWithBatchAsync. That
- * write is then bound to a continuation that just completes with unit, so the step finishes only
- * after the write does. The store classes fit as binders of the OptionalBatchIdBind classes, whose
+ * write is then bound to a continuation that completes with unit or, when the step was given a
+ * follow-up, runs that follow-up with the batch id, so the step finishes only after the write and
+ * any follow-up do. The store classes fit as binders of the OptionalBatchIdBind classes, whose
  * computation yields that optional pair. MapInputMediaToDialogMessage turns each item of a
  * multi-media send request into an unsent dialog message, and QueueItemHandler stores one queue
  * item for a held client.
@@ -126,18 +127,42 @@
         }
 
         /// <summary>
-        /// Binder that ignores the unit from the store step and returns an async that just finishes
+        /// Binder that ignores the unit from the store step. With a follow-up it returns the async
+        /// the follow-up makes for the batch id; without one it returns an async that just finishes
         /// with unit, ending the chain.
         /// </summary>
         [Serializable]
         internal sealed class ContinueWithUnitAsync : FSharpFunc<Unit, FSharpAsync<Unit>>
         {
+            /// <summary>
+            /// The batch id the write used; None when the message was stored without one.
+            /// </summary>
+            public FSharpOption<long> batchId;
+
+            /// <summary>
+            /// Work to run after the write; null means there is none.
+            /// </summary>
+            public FSharpFunc<FSharpOption<long>, FSharpAsync<Unit>> onStored;
+
             internal ContinueWithUnitAsync()
-            {
+                : this(FSharpOption<long>.None, null)
+            {
+            }
+
+            internal ContinueWithUnitAsync(FSharpOption<long> batchId, FSharpFunc<FSharpOption<long>, FSharpAsync<Unit>> onStored)
+            {
+                this.batchId = batchId;
+                this.onStored = onStored;
             }
 
             public override FSharpAsync<Unit> Invoke(Unit unit)
             {
+                // The bind calls this only after the write succeeded, so a failed write never
+                // reaches the follow-up.
+                if (onStored != null)
+                {
+                    return onStored.Invoke(batchId);
+                }
                 return AsyncPrimitives.MakeAsync<Unit>(new FirstUnitSuccessContinuation());
             }
         }
@@ -174,9 +199,21 @@
         {
             public DialogMessage message;
 
+            /// <summary>
+            /// Optional follow-up that gets the batch id once the message is stored; null means
+            /// there is none. If it fails, the whole step fails.
+            /// </summary>
+            public FSharpFunc<FSharpOption<long>, FSharpAsync<Unit>> onStored;
+
             internal StoreSingleMessageAsync(DialogMessage message)
+                : this(message, null)
+            {
+            }
+
+            internal StoreSingleMessageAsync(DialogMessage message, FSharpFunc<FSharpOption<long>, FSharpAsync<Unit>> onStored)
             {
                 this.message = message;
+                this.onStored = onStored;
             }
 
             public override FSharpAsync<Unit> Invoke(FSharpOption<Tuple<long, long>> batch)
@@ -187,9 +224,9 @@
                 // The single message is wrapped in a one-item list because storeWithBatchAsync
                 // takes a sequence of messages.
                 FSharpAsync<Unit> store = Messenger.Shared.Storage.Message.storeWithBatchAsync(batchId, FSharpList<DialogMessage>.Cons(message, FSharpList<DialogMessage>.Empty));
-                FSharpFunc<Unit, FSharpAsync<Unit>> next = new ContinueWithUnitAsync();
+                FSharpFunc<Unit, FSharpAsync<Unit>> next = new ContinueWithUnitAsync(batchId, onStored);
                 // The returned async performs the write first and completes with unit only once
-                // the write has succeeded.
+                // the write and any follow-up have succeeded.
                 return AsyncPrimitives.MakeAsync<Unit>(new UnitBindAction(store, next));
             }
         }
@@ -249,18 +286,39 @@
         }
 
         /// <summary>
-        /// Ignores the unit from the store and ends the chain through
-        /// SecondUnitSuccessContinuation.
+        /// Ignores the unit from the store and ends the chain through the follow-up, if one was
+        /// given, or else through SecondUnitSuccessContinuation.
         /// </summary>
         [Serializable]
         internal sealed class ContinueWithUnitAsyncSecond : FSharpFunc<Unit, FSharpAsync<Unit>>
         {
+            /// <summary>
+            /// The batch id the write used; None when the message was stored without one.
+            /// </summary>
+            public FSharpOption<long> batchId;
+
+            /// <summary>
+            /// Work to run after the write; null means there is none.
+            /// </summary>
+            public FSharpFunc<FSharpOption<long>, FSharpAsync<Unit>> onStored;
+
             internal ContinueWithUnitAsyncSecond()
-            {
+                : this(FSharpOption<long>.None, null)
+            {
+            }
+
+            internal ContinueWithUnitAsyncSecond(FSharpOption<long> batchId, FSharpFunc<FSharpOption<long>, FSharpAsync<Unit>> onStored)
+            {
+                this.batchId = batchId;
+                this.onStored = onStored;
             }
 
             public override FSharpAsync<Unit> Invoke(Unit unit)
             {
+                if (onStored != null)
+                {
+                    return onStored.Invoke(batchId);
+                }
                 return AsyncPrimitives.MakeAsync<Unit>(new SecondUnitSuccessContinuation());
             }
         }
@@ -295,16 +353,28 @@
         {
             public DialogMessage message;
 
+            /// <summary>
+            /// Optional follow-up that gets the batch id once the message is stored; null means
+            /// there is none. If it fails, the whole step fails.
+            /// </summary>
+            public FSharpFunc<FSharpOption<long>, FSharpAsync<Unit>> onStored;
+
             internal StoreSingleMessageReplacedAsync(DialogMessage message)
+                : this(message, null)
+            {
+            }
+
+            internal StoreSingleMessageReplacedAsync(DialogMessage message, FSharpFunc<FSharpOption<long>, FSharpAsync<Unit>> onStored)
             {
                 this.message = message;
+                this.onStored = onStored;
             }
 
             public override FSharpAsync<Unit> Invoke(FSharpOption<Tuple<long, long>> batch)
             {
                 FSharpOption<long> batchId = OptionModule.Map<Tuple<long, long>, long>(new ReplacedBatchIdSelector(), batch);
                 FSharpAsync<Unit> store = Messenger.Shared.Storage.Message.storeWithBatchAsync(batchId, FSharpList<DialogMessage>.Cons(message, FSharpList<DialogMessage>.Empty));
-                FSharpFunc<Unit, FSharpAsync<Unit>> next = new ContinueWithUnitAsyncSecond();
+                FSharpFunc<Unit, FSharpAsync<Unit>> next = new ContinueWithUnitAsyncSecond(batchId, onStored);
                 return AsyncPrimitives.MakeAsync<Unit>(new UnitBindActionB(store, next));
             }
         }
@@ -410,18 +480,39 @@
         }
 
         /// <summary>
-        /// Ignores the unit from the batch write and ends the chain through
-        /// ThirdUnitSuccessContinuation.
+        /// Ignores the unit from the batch write and ends the chain through the follow-up, if one
+        /// was given, or else through ThirdUnitSuccessContinuation.
         /// </summary>
         [Serializable]
         internal sealed class ContinueWithUnitAsyncThird : FSharpFunc<Unit, FSharpAsync<Unit>>
         {
+            /// <summary>
+            /// The batch id the write used; None when the messages were stored without one.
+            /// </summary>
+            public FSharpOption<long> batchId;
+
+            /// <summary>
+            /// Work to run after the write; null means there is none.
+            /// </summary>
+            public FSharpFunc<FSharpOption<long>, FSharpAsync<Unit>> onStored;
+
             internal ContinueWithUnitAsyncThird()
-            {
+                : this(FSharpOption<long>.None, null)
+            {
+            }
+
+            internal ContinueWithUnitAsyncThird(FSharpOption<long> batchId, FSharpFunc<FSharpOption<long>, FSharpAsync<Unit>> onStored)
+            {
+                this.batchId = batchId;
+                this.onStored = onStored;
             }
 
             public override FSharpAsync<Unit> Invoke(Unit unit)
             {
+                if (onStored != null)
+                {
+                    return onStored.Invoke(batchId);
+                }
                 return AsyncPrimitives.MakeAsync<Unit>(new ThirdUnitSuccessContinuation());
             }
         }
@@ -460,9 +551,21 @@
             /// </summary>
             public IEnumerable<DialogMessage> messages;
 
+            /// <summary>
+            /// Optional follow-up that gets the batch id, called once for the whole sequence after
+            /// it is stored; null means there is none. If it fails, the whole step fails.
+            /// </summary>
+            public FSharpFunc<FSharpOption<long>, FSharpAsync<Unit>> onStored;
+
             internal StoreMessagesBatchAsync(IEnumerable<DialogMessage> messages)
+                : this(messages, null)
+            {
+            }
+
+            internal StoreMessagesBatchAsync(IEnumerable<DialogMessage> messages, FSharpFunc<FSharpOption<long>, FSharpAsync<Unit>> onStored)
             {
                 this.messages = messages;
+                this.onStored = onStored;
             }
 
             public override FSharpAsync<Unit> Invoke(FSharpOption<Tuple<long, long>> batch)
@@ -471,7 +574,7 @@
                 // them all under 9.
                 FSharpOption<long> batchId = OptionModule.Map<Tuple<long, long>, long>(new MessagesBatchIdSelector(), batch);
                 FSharpAsync<Unit> store = Messenger.Shared.Storage.Message.storeWithBatchAsync(batchId, messages);
-                FSharpFunc<Unit, FSharpAsync<Unit>> next = new ContinueWithUnitAsyncThird();
+                FSharpFunc<Unit, FSharpAsync<Unit>> next = new ContinueWithUnitAsyncThird(batchId, onStored);
                 return AsyncPrimitives.MakeAsync<Unit>(new UnitBindActionC(store, next));
             }
         }
